On the channel panel of the measurement form, nothing shows whether the ticked channels are the ones actually in force. A user can change boxes and forget to press the set button, or press it and have the base refuse the mask, and the panel looks just as it does after a successful set. Please show a short notice beside the get and set buttons whenever the ticked channels differ from the stored channel mask, and hide it once they agree again. What is sent, what is stored and when parameters count as changed must stay as they are.

The channel panel holds two versions of the same information. One is the state of the check boxes, which the user edits freely. The other is PDAT_M1Parameter.RadioSetting.ChannelMask, which the set handler replaces only when BaseCommand.Set_BaseChannelMask returns true. Between those two moments the boxes are only a proposal, and nothing on the panel says so.

The gap is clearest in the failure path. The set handler tests the return value and, when it is false, does nothing at all. The comment there is frank about it: the shared mask and ParamChanged are left untouched. The boxes keep the refused choice, so the panel looks exactly as it would after a success. Simply forgetting to press the button leaves the same false impression.

A concrete case: the stored mask is {0x02, 0x02}, which is 2410 and 2450. The user also ticks 2475, which is bit 0x40 of byte 1, and presses set. The handler packs {0x02, 0x42} and sends it. If the call returns false, the stored mask remains {0x02, 0x02} while three boxes are ticked, and today there is no visible trace of the mismatch. With the new lines a red label reading 未設定の変更あり appears on the click that ticks 2475, stays through the refused set, and disappears when a set returns true and {0x02, 0x42} becomes the stored mask.

I considered a message box in the false branch instead. It would cover only the refused call and not the forgotten one, and it is gone once dismissed while the mismatch lives on. Putting the boxes back to the stored mask after a failure is worse, because it throws away a selection the user probably wants to retry. A label that reflects the current difference handles both cases and leaves the selection alone.

ParamChanged looks like a ready-made signal, but it answers a different question. It is a shared flag for the parameters as a whole, and the set handler does not clear it even on success. If I drove the notice from it, the notice would remain after a good set, and it would also stay on when a user ticks a box and then unticks it. Comparing the two masks directly has neither problem: the second click brings the selection back to the stored value and the label goes away.

To compare, I need the packed mask outside the set handler. The packing is already a self-contained run of tests on the boxes into a fresh two-byte array, so I give that run its own method, Read_ChannelMask, and let both the set handler and the comparison call it. The bit assignments stay where they are, so the bytes sent for a given selection are the same as now; 2410 and 2450 alone still give {0x02, 0x02}. A second copy of the mapping just for the notice would be an invitation for the two to drift apart.

The comparison has one trap. The packed mask never has bit 0x80 of byte 1, because no box stands for it, yet a mask that comes from the base could carry it. Suppose the stored mask is {0x02, 0x82}. The boxes can only express {0x02, 0x02}, and a plain byte comparison would report a pending change that the user can neither see nor resolve by clicking. I therefore mask the stored byte 1 with 0x7F first; 0x82 becomes 0x02 and the notice stays hidden. The stored value itself is not altered by this.

The label has to be re-evaluated whenever either side moves. For the boxes I listen to Click, in keeping with the existing design, where the comment on the 2405 box explains that setting Checked in code should not count as a user action. By the time a CheckBox with its default automatic checking raises Click, its Checked value has already changed, so reading the boxes from that handler gives the new selection. CheckedChanged would work too, but it would run repeatedly while a fetched mask is being painted, comparing half-painted states for no benefit.

That choice means the get handler must refresh the label itself, after Check_ChannelMask has repainted. It would be needed in any case: if the user has already ticked the channels that the base reports, the fetch changes the stored mask but no box. Selecting {0x02, 0x42} over a stored {0x02, 0x02} and then fetching {0x02, 0x42} is such a case, and the explicit refresh is what hides the label there. On the set side, the refresh belongs inside the success branch, since a refusal changes neither mask.

The form builds its panel through a sequence of Creat_ calls, and I know that sequence makes all fifteen boxes first, then the get button, then the set button. So I create the label at the end of Creat_buttonParameterChannelSetChannel, when every box it reads exists. The cost is a new ordering requirement: that method now needs the boxes in place, where earlier only using the button did. The present sequence satisfies it, and the header comment should state it.

Rebuilding needs some care. Recreating a box drops its subscriptions, so the label's creator attaches its handler to every check box in panelParameterChannel each time it runs. If only the set button were rebuilt, the same boxes would receive the handler a second time, so I detach before attaching; detaching a handler that is not there does nothing. Attaching in one loop also avoids touching fifteen nearly identical box methods. The comment on the 2405 box claims exactly one handler remains on the new box, which stops being the whole story, so it needs rewording.

For placement, the get button starts at 150 design units and sits on the row at y = 135, which leaves the space to its left. I put the label at x = 15, in line with the first column, and at y = 140 so that it sits roughly mid-height beside the 25-unit buttons. It uses the same scaling factors and 8-point font as the boxes. Whether another part of the form uses that corner still has to be checked on screen, and the text should be looked at with a larger font factor.

One limit remains. The label is recomputed on clicks, on a fetch, on a successful set and on creation. If other code assigns a new ChannelMask while the panel is open, the notice is stale until the next of those events, and so are the boxes, which are likewise filled from the mask only at such moments. That is probably covered by a rebuild of the panel, but it is worth confirming.

A test should pin the transitions rather than the looks. With {0x02, 0x02} stored, the label is hidden after creation, visible after clicking 2475, and hidden after clicking it again. With a set that returns false it stays visible and the stored mask is unchanged; with one that returns true it hides and the stored mask is {0x02, 0x42}. A stored {0x02, 0x82} must start hidden, and a fetch that matches an unsent selection must hide it.

@@ -7,8 +7,9 @@
  * their state from ChannelMask bits when created and set PDAT_M1Parameter.ParamChanged when
  * clicked. The get button reads a mask through BaseCommand, stores it and repaints the boxes
  * through Check_ChannelMask, while the set button packs the boxes into a new mask and stores it
- * only after BaseCommand reports success. Parent panels must be created before the controls added
- * to them, and the check boxes before either button is used.
+ * only after BaseCommand reports success. A label beside those buttons is visible while the boxes
+ * differ from the stored mask. Parent panels must be created before the controls added to them,
+ * and the check boxes before the set button, whose creation also builds that label.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 {
     public partial class PDAT_Model1_Measure : Form
     {
+        /// <summary>
+        /// Notice shown while the channel boxes differ from RadioSetting.ChannelMask.
+        /// </summary>
+        private Label labelParameterChannelPending;
+        private const string NamelabelParameterChannelPending = "未設定の変更あり";
+        /// <summary>
+        /// The bits of ChannelMask[1] that have a check box; bit 0x80 has none.
+        /// </summary>
+        private const byte ChannelMaskHighByteUsed = 0x7F;
+
         /// <summary>
         /// Replaces the bold title label of panelParameterChannel, which must already exist because
         /// the label is added to its Controls before any property is set. Disposing the earlier
@@ -66,8 +77,9 @@
         /// </summary>
         private void Creat_checkBoxParameterChannel2405()
         {
-            // Disposing the old box also drops its Click subscription, so calling this again
-            // leaves exactly one handler on the new box.
+            // Disposing the old box also drops its Click subscriptions, so calling this again
+            // leaves only the handler added below on the new box. The handler that keeps the
+            // pending notice current comes back when Creat_labelParameterChannelPending runs.
             if (checkBoxParameterChannel2405 != null)
                 checkBoxParameterChannel2405.Dispose();
             checkBoxParameterChannel2405 = new CheckBox();
@@ -488,6 +500,9 @@
             // The stored array itself is passed, so the boxes show exactly the value just saved in
             // the shared setting.
             Check_ChannelMask(PDAT_M1Parameter.RadioSetting.ChannelMask);
+            // Needed even when no box changed: the stored mask may have moved to match a
+            // selection that was pending until now.
+            Refresh_labelParameterChannelPending();
         }
 
         /// <summary>
@@ -508,16 +523,63 @@
             buttonParameterChannelSetChannel.FlatAppearance.BorderColor = System.Drawing.Color.FromName("Yellow");
             buttonParameterChannelSetChannel.Text = "設定";
             buttonParameterChannelSetChannel.Click += new EventHandler(buttonParameterChannelSetChannel_Click);
-        }
-        /// <summary>
-        /// Builds a new mask from the boxes, sends it through Set_BaseChannelMask and stores it in
-        /// the shared setting only when that call returns true. When it returns false, the shared
-        /// mask keeps its old value while the boxes still show the user's choice, so the two differ
-        /// until the next get or rebuild.
-        /// </summary>
-        private void buttonParameterChannelSetChannel_Click(object sender, EventArgs e)
-        {
-            // A new zeroed array on each click, so any bit not set below stays zero, bit 0x80 of
+            // Built here because the set button is the last control of the panel, so all fifteen
+            // boxes the label reads already exist.
+            Creat_labelParameterChannelPending();
+        }
+        /// <summary>
+        /// Creates the notice in the space left of the get button and subscribes it to the boxes.
+        /// All fifteen boxes must exist, because the first refresh reads every one of them.
+        /// </summary>
+        private void Creat_labelParameterChannelPending()
+        {
+            if (labelParameterChannelPending != null)
+                labelParameterChannelPending.Dispose();
+            labelParameterChannelPending = new Label();
+            panelParameterChannel.Controls.Add(labelParameterChannelPending);
+            labelParameterChannelPending.Location = new System.Drawing.Point((int)(15 * MagnifXMainWindow), (int)(140 * MagnifYMainWindow));
+            labelParameterChannelPending.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
+            labelParameterChannelPending.ForeColor = System.Drawing.Color.FromName("Red");
+            labelParameterChannelPending.AutoSize = true;
+            labelParameterChannelPending.Text = NamelabelParameterChannelPending;
+            foreach (Control child in panelParameterChannel.Controls)
+            {
+                if (child is CheckBox)
+                {
+                    // Removing first keeps a single subscription when this method runs again
+                    // without the boxes having been recreated.
+                    child.Click -= new EventHandler(checkBoxParameterChannelPending_Click);
+                    child.Click += new EventHandler(checkBoxParameterChannelPending_Click);
+                }
+            }
+            Refresh_labelParameterChannelPending();
+        }
+        /// <summary>
+        /// Runs in addition to the box's own Click handler; Checked already has its new value when
+        /// Click is raised.
+        /// </summary>
+        private void checkBoxParameterChannelPending_Click(object sender, EventArgs e)
+        {
+            Refresh_labelParameterChannelPending();
+        }
+        /// <summary>
+        /// Shows the notice while the boxes differ from the stored mask and hides it otherwise.
+        /// Bit 0x80 of byte 1 is left out of the comparison, since no box can show or change it.
+        /// </summary>
+        private void Refresh_labelParameterChannelPending()
+        {
+            byte[] Selected = Read_ChannelMask();
+            byte[] Stored = PDAT_M1Parameter.RadioSetting.ChannelMask;
+            labelParameterChannelPending.Visible = (Selected[0] != Stored[0])
+                || (Selected[1] != (Stored[1] & ChannelMaskHighByteUsed));
+        }
+        /// <summary>
+        /// Packs the boxes into a new two-byte mask, the reverse of Check_ChannelMask. Neither the
+        /// boxes nor the shared setting is changed.
+        /// </summary>
+        private byte[] Read_ChannelMask()
+        {
+            // A new zeroed array on each call, so any bit not set below stays zero, bit 0x80 of
             // byte 1 included, and the mask stored later is never the array that an earlier get
             // put in the shared setting.
             byte[] ChannelMask = new byte[2];
@@ -554,6 +616,17 @@
             if (checkBoxParameterChannel2475.Checked == true)
                 ChannelMask[1] |= (byte)0x40;
 
+            return ChannelMask;
+        }
+        /// <summary>
+        /// Sends the mask read from the boxes through Set_BaseChannelMask and stores it in the
+        /// shared setting only when that call returns true. When it returns false, the shared mask
+        /// keeps its old value while the boxes still show the user's choice, and the pending notice
+        /// keeps showing any difference between the two.
+        /// </summary>
+        private void buttonParameterChannelSetChannel_Click(object sender, EventArgs e)
+        {
+            byte[] ChannelMask = Read_ChannelMask();
             // Only a true return counts as success; otherwise RadioSetting.ChannelMask and
             // ParamChanged are both left untouched.
             if (BaseCommand.Set_BaseChannelMask(ChannelMask) == true)
@@ -561,6 +634,7 @@
                 // Stores the local array itself; a later get click replaces this reference with a
                 // new array instead of changing its contents.
                 PDAT_M1Parameter.RadioSetting.ChannelMask = ChannelMask;
+                Refresh_labelParameterChannelPending();
             }
         }
         /// <summary>
